Stepping out of the dojo for a moment and coming back loses track of the visit. The second opening records Tutorial as the mode to go back to, so leaving the dojo for good no longer restores the mode the player came from. It also drops the player on the default tab instead of the one they were using. Coming back should continue the same visit: original mode kept, same tab shown, unless that tab was daily missions and none remain. Reopening the dojo while it is still closing should not let the old close take effect.

The dojo borrows the global game mode. ShowSchool copies theGameMode into PreGameMode and sets it to Tutorial, and MockOnDestroy, which HideSchool hands to the panel tweener, writes PreGameMode back. That works for one opening followed by one closing. HideSchoolForAMoment breaks the pairing, because it hides the two tweeners and deliberately leaves the mode at Tutorial.

CSBtnManager uses all three entry points: it opens the dojo, hides it for a moment and hides it for good. So an opening that follows a momentary hide is a sequence the class has to expect. Today ShowSchool cannot tell such an opening from a fresh one, and it runs the same save each time.

Take a player who comes from some mode M that is not Tutorial. The first ShowSchool stores M and sets Tutorial. HideSchoolForAMoment changes neither. The second ShowSchool reads theGameMode, finds Tutorial and stores that over M. When HideSchool finishes, MockOnDestroy restores Tutorial, and M is gone. With the new lines the second ShowSchool sees a visit in progress with the mode still at Tutorial, skips the save, and the final restore writes M.

The tab has the same cause. ShowSchool assigns isShowTitleMission from CheckAnyTitleMission on every call. If title missions exist and the player has switched to the novice tab, the flag is false before the pause and becomes true on return, so the title list opens. The player has to switch back after every short absence. Under the new rule the flag stays false, because a resumed visit shows the title tab only if it was showing before and title missions still exist.

What is missing is a notion of a visit, so I add a small private state with four values: closed, open, paused and closing. ShowSchool opens a visit, HideSchoolForAMoment pauses an open one, HideSchool moves any visit to closing, and MockOnDestroy closes it. A plain boolean is tempting, but it cannot separate a paused dojo, where the tab should be kept, from one that is closing, where the player has chosen to leave and the normal starting tab is right.

The simplest alternative is to restore the mode in HideSchoolForAMoment and let ShowSchool save it again. I reject that, because the comment on that method says the mode stays Tutorial, and whatever runs while the dojo is hidden probably depends on it. Another option is to save only when the mode is not Tutorial. That nearly works, but a first opening that really starts in Tutorial would then restore whatever PreGameMode happens to hold, which is the enum's default value. Checking the state as well covers that case.

The mode check still matters during a pause. If something else changes theGameMode while the dojo is hidden, the mode stored earlier no longer describes where the player came from. In that case ShowSchool starts a new visit: it saves the current mode and picks the starting tab in the usual way. A visit therefore counts as the same one only when it is not closed and the mode is still Tutorial.

A remembered tab can also go stale. A player may pause on the title tab and come back when no title mission is left. Keeping the flag blindly would open an empty list, so the remembered choice is combined with CheckAnyTitleMission: true and false gives false, and the tutorial tab opens. In the opposite case, where the player was on tutorials and title missions have since appeared, the dojo stays on tutorials. That is where the player was, and ShowBtns still runs for the tab buttons.

Closing is not instant, since HideSchool passes 0.5f to the tweener along with the callback. If ShowSchool runs before the callback, the present code stores Tutorial as the previous mode. Once that save is fixed, a late callback would put M back while the dojo is on screen, which is wrong in a new way. So MockOnDestroy returns early when the visit is open or paused again. In that case the badge refresh and ClickTimeLimitGift are skipped as well, because they belong to a departure that did not happen. Whether the tweener drops a pending callback on Show still has to be checked, but the guard is correct either way.

I keep the guard narrow. A callback that arrives in the closing or closed state does everything it does now, so a second HideSchool still behaves as before. HideSchool does not move a closed dojo to closing, because that would make the next opening look like a continuation of a visit that never began. For the same reason HideSchoolForAMoment pauses only an open visit.

The flag now has a second job. NinjaControl and DojoMissionTutorialCell already read isShowTitleMission to tell daily from novice, and from here on it also decides which tab a returning player sees. ShowTitleMission and ShowTutorial each set the flag, the buttons and the two lists in mirrored copies. I fold them into one method that takes the tab, so the flag and the visible list cannot drift apart. Both names remain as thin calls, with the same order of steps: flag, buttons, title list activation, tutorial list activation, then Initialize on the shown list. The field stays public with the same meaning.

Some things should keep happening on every opening. InitTutorialSystem still runs first and the shown list is still initialized again, because progress may well have changed while the dojo was hidden and a returning player should see current data. The Android back handler is also still added each time. I do not know whether the code that pauses the dojo takes the handler off the stack, so skipping the registration on return could leave the back button dead. That has to be checked separately.

The state lives on the component, just as PreGameMode does. If the scene is reloaded during a pause, a new instance starts out closed and behaves as it does today on a first opening. Making the state static would carry it across a reload, but it would also let an abandoned visit leak into an unrelated one, so I leave that alone.

Tests should pin the sequences rather than single calls. Open from M, pause, open again and close must end in M. Open, switch to novice, pause and open again must leave isShowTitleMission false while title missions exist. Pausing on the title tab and returning with none left must also give false. A mode changed during the pause must be the one restored afterwards. Reopening before the close callback must leave the mode at Tutorial when that callback fires, and a later close must restore M. A first opening with title missions present must still set isShowTitleMission to true.

@@ -1,11 +1,15 @@
 /*
  * Runs the dojo screen with two tabs: daily title missions and novice tutorials. ShowSchool
- * initializes the tutorial system, opens the title tab if any title mission exists and otherwise
- * the tutorial tab, and saves the current game mode before switching to Tutorial. It also
- * registers an Android back handler and shows both tweeners. Each tab switch updates the badges
- * and tab buttons, shows one list, hides the other and reinitializes the shown list. HideSchool
- * hands MockOnDestroy to the panel tweener, and that method puts the saved mode back, so
- * ShowSchool must come first.
+ * initializes the tutorial system, picks the tab, saves the current game mode before switching to
+ * Tutorial, registers an Android back handler and shows both tweeners. A new visit opens on the
+ * title tab if any title mission exists and otherwise on the tutorial tab. Each tab switch updates
+ * the badges and tab buttons, shows one list, hides the other and reinitializes the shown list.
+ *
+ * A visit runs from ShowSchool until the panel has finished hiding after HideSchool.
+ * HideSchoolForAMoment only pauses it: the next ShowSchool continues the same visit and keeps the
+ * saved mode and the player's tab, unless the mode is no longer Tutorial by then. HideSchool hands
+ * MockOnDestroy to the panel tweener, and that method puts the saved mode back, so ShowSchool must
+ * come first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,9 +61,26 @@
     public bool isShowTitleMission = false;
 
 	/// <summary>
-	/// Holds the game mode from before ShowSchool until MockOnDestroy puts it back.
+	/// Holds the game mode from before the visit until MockOnDestroy puts it back.
 	/// </summary>
 	private GameMode PreGameMode;
+
+	private enum VisitState
+	{
+		/// <summary>No visit is going on, so the next ShowSchool starts a new one.</summary>
+		Closed,
+
+		/// <summary>The dojo is on screen.</summary>
+		Open,
+
+		/// <summary>Hidden by HideSchoolForAMoment; the player is expected back.</summary>
+		Paused,
+
+		/// <summary>HideSchool was called, but MockOnDestroy has not run yet.</summary>
+		Closing
+	}
+
+	private VisitState visit = VisitState.Closed;
 
 	void Awake()
 	{
@@ -74,14 +95,45 @@
 		CSBtnManager.singleBtnManager.ClickSchoolBackToMenu();
     }
 
+	/// <summary>
+	/// True while PreGameMode still holds the mode to go back to. If the mode was changed from
+	/// Tutorial in the meantime, the saved one is out of date and a new visit has to start.
+	/// </summary>
+	bool IsSameVisit()
+	{
+		return visit != VisitState.Closed
+			&& PublicHolder.Instance.GlobalData.theGameMode == GameMode.Tutorial;
+	}
+
+	/// <summary>
+	/// Decides whether ShowSchool opens the title tab. A resumed visit stays on the player's tab,
+	/// but never on a title tab that has no missions left.
+	/// </summary>
+	bool PickTitleTab(bool resuming)
+	{
+		bool anyTitleMission = PublicHolder.Instance.GlobalData.Tutorial.CheckAnyTitleMission ();
+
+		if (resuming)
+			return isShowTitleMission && anyTitleMission;
+
+		return anyTitleMission;
+	}
+
 	public void ShowSchool()
 	{
 		PublicHolder.Instance.GlobalData.Tutorial.InitTutorialSystem();
 
-		isShowTitleMission = PublicHolder.Instance.GlobalData.Tutorial.CheckAnyTitleMission ();
-
-		PreGameMode = PublicHolder.Instance.GlobalData.theGameMode;
+		bool sameVisit = IsSameVisit();
+
+		isShowTitleMission = PickTitleTab(sameVisit && visit == VisitState.Paused);
+
+		// Within one visit the current mode is our own Tutorial, which must not be saved over the
+		// mode the player came from.
+		if (!sameVisit)
+			PreGameMode = PublicHolder.Instance.GlobalData.theGameMode;
+
 		PublicHolder.Instance.GlobalData.theGameMode = GameMode.Tutorial;
+		visit = VisitState.Open;
 
         // This handler pairs with RemoveLastEvent in ClickSchoolBackToMenu.
         AndroidBackButtonHandler.Instance.AddEvent(new AndroidBackButtonHandler.BackButtonEvent(ClickSchoolBackToMenu));
@@ -157,26 +209,31 @@
 
 	void ShowTitleMission()
 	{
-		isShowTitleMission = true;
-
-        ShowBtns(0);
-
-		SLTitleMission.gameObject.SetActive(true);
-		SLTutorial.gameObject.SetActive(false);
-		
-		SLTitleMission.Initialize(PublicHolder.Instance.GlobalData.Tutorial.ListOfTitleMission);
+		ShowTab(true);
 	}
 
 	void ShowTutorial()
 	{
-		isShowTitleMission = false;
-
-        ShowBtns(1);
-
-        SLTitleMission.gameObject.SetActive(false);
-        SLTutorial.gameObject.SetActive(true);
-		
-		SLTutorial.Initialize(PublicHolder.Instance.GlobalData.Tutorial.ListOfUnlockedTutorials);
+		ShowTab(false);
+	}
+
+	/// <summary>
+	/// Switches the flag, the tab buttons and the lists together, because a resumed visit trusts
+	/// isShowTitleMission to name the tab that was on screen.
+	/// </summary>
+	void ShowTab(bool titleMission)
+	{
+		isShowTitleMission = titleMission;
+
+		ShowBtns(titleMission ? 0 : 1);
+
+		SLTitleMission.gameObject.SetActive(titleMission);
+		SLTutorial.gameObject.SetActive(!titleMission);
+
+		if (titleMission)
+			SLTitleMission.Initialize(PublicHolder.Instance.GlobalData.Tutorial.ListOfTitleMission);
+		else
+			SLTutorial.Initialize(PublicHolder.Instance.GlobalData.Tutorial.ListOfUnlockedTutorials);
 	}
 
     void ClickSchoolBackToMenu()
@@ -192,10 +249,15 @@
     }
 
 	/// <summary>
-	/// Unlike HideSchool, this does not pass MockOnDestroy, so the game mode stays Tutorial.
+	/// Unlike HideSchool, this does not pass MockOnDestroy, so the game mode stays Tutorial. The
+	/// visit is only paused, and the next ShowSchool picks it up again.
 	/// </summary>
 	public void HideSchoolForAMoment()
 	{
+		// A visit that is already closing stays that way.
+		if (visit == VisitState.Open)
+			visit = VisitState.Paused;
+
 		if (panelTweener != null)
 			panelTweener.Hide();
 		
@@ -205,6 +267,10 @@
 
 	public void HideSchool()
 	{
+		// Set before the tweener gets the callback, which checks this state.
+		if (visit != VisitState.Closed)
+			visit = VisitState.Closing;
+
         if (panelTweener != null)
             panelTweener.Hide(0.5f, 0, true, false, 0, MockOnDestroy);
 
@@ -214,6 +280,13 @@
 
 	void MockOnDestroy()
 	{
+		// ShowSchool was called again before the panel finished hiding, so this callback belongs
+		// to a close that no longer counts.
+		if (visit == VisitState.Open || visit == VisitState.Paused)
+			return;
+
+		visit = VisitState.Closed;
+
 		// Refreshes the unfinished-count notifications, restores the game mode saved by
 		// ShowSchool, then calls ClickTimeLimitGift.
 		CSBtnManager.singleBtnManager.RefreshNoFinishTitleMissionAndTutorial();
